Logging an enemy ship prints only its type name, so death and revival problems in battle are hard to follow. A ship converted to text should give a one-line summary of its HP, defence, boss and dead flags, and death/revival values, with unset death values easy to recognise. Battle behaviour must stay the same.

EnemyShipInfo has no text form of its own, so passing a ship to Debug.Log or joining it to a string yields just "EnemyShipInfo". That says nothing about which ship it is or what state it is in. The revival fields are where this hurts most: callers compare dead_time with revive_time, bump dead_cnt and reset dead_turn to 0, and a mistake there is hard to trace without seeing the values together. Dumping the fields by hand is awkward too, because dead_time starts at float.MaxValue and dead_turn at int.MaxValue - 1, which print as huge numbers that look like corruption rather than "not set".

I override ToString rather than add log calls to the class. The class only holds data and cannot know when a state change matters, while an override serves any log line that already receives a ship. The two starting values get private constants, DEAD_TIME_NONE and DEAD_TURN_NONE, used both by the field initialisers and by the summary, so the two cannot drift apart. Their values are the present ones, so comparisons against these fields behave as before. The only visible difference is for code that turns a ship into text: it gets the summary instead of the type name.

Take a ship with now_hp 250, max_hp 1000 and untouched death fields. Today it logs as "EnemyShipInfo"; afterwards the line contains hp=250/1000, dead_time=- and dead_turn=-. Once dead_turn is set to 0 it reads dead_turn=0, so a real zero stays distinct from unset. The match is exact on purpose: if some code counts dead_turn down from its starting value, the large number appears, which is itself a useful clue.

defense_type is converted from a parsed integer when quest data is read, so it may hold a number with no matching name; the enum then prints as that number, and the bad value shows up in the log. A test should pin down the dash for a fresh ship's dead_time and dead_turn, real values once they are assigned, and an undefined defense_type printing without an exception.

@@ -72,12 +72,16 @@
     public float revive_time;  //! 蘇生する時間.
     public int revive_cnt; //! 蘇生回数.
 
+	//! 死亡時間と蘇生移行ターンの未設定値.
+	private const float DEAD_TIME_NONE = float.MaxValue;
+	private const int DEAD_TURN_NONE = int.MaxValue - 1;
+
 	//! 死亡した時間.
-    public float dead_time = float.MaxValue;    
+    public float dead_time = DEAD_TIME_NONE;
     public int dead_cnt;   //! 死亡した回数.
 
 	//! 蘇生へ移行するターン.
-	public int dead_turn = int.MaxValue - 1;		
+	public int dead_turn = DEAD_TURN_NONE;
 
 	/// <summary>
 	/// 死亡フラグ.
@@ -120,4 +124,17 @@
 		swipe_count     = 3;
 		is_boss			= false;
 	}
+
+	/// <summary>
+	/// ログ出力用に船の状態を1行で返す(未設定の死亡情報は "-")
+	/// </summary>
+	public override string ToString()
+	{
+		string dead_time_str = ( dead_time == DEAD_TIME_NONE ) ? "-" : dead_time.ToString();
+		string dead_turn_str = ( dead_turn == DEAD_TURN_NONE ) ? "-" : dead_turn.ToString();
+		return string.Format(
+			"EnemyShipInfo[{0}] element={1} hp={2}/{3} defense={4}({5}) boss={6} dead={7} dead_cnt={8} dead_time={9} dead_turn={10} revive_time={11} revive_cnt={12}",
+			ship_index, element, now_hp, max_hp, defense, defense_type, is_boss,
+			is_dead, dead_cnt, dead_time_str, dead_turn_str, revive_time, revive_cnt );
+	}
 }
